The pad raises TriggeredUp, TriggeredDown, TriggeredLeft and TriggeredRight whenever the matching axis of Force is non-zero by any amount. A pull that is almost straight to the right still raises TriggeredUp or TriggeredDown on every move, because a hand never keeps the node exactly on the axis. Users who map those events to discrete actions get spurious ones. I would like a settable dead zone, given as a percentage of the radius, below which no direction event is raised. The default should keep today's behaviour, and Force and NodeMoved should still report the raw pull.

While the node is captured, every mouse move recomputes Force through GetNodePosition. Force is the per-axis offset from the centre as a percentage of the radius, clamped to the circle. The move handler then tests the sign of each axis against zero and raises one direction event per non-zero axis. Any offset counts, even a fraction of a pixel. With centre (125,125), radius 100 and the pointer at (165,122), the offset is (40,-3), well inside the circle, so Force is (40,-3). The handler raises TriggeredUp and TriggeredRight, even though the user is clearly pulling right.

The cause is the zero threshold in those four comparisons. Nothing lets a consumer say how far a pull must go before it counts as a direction. A caller could filter by reading Force inside each handler. That would copy the same threshold logic into every consumer, and it would still see a stream of events it then has to ignore. The pad already works out the pull in percent, so the threshold belongs next to that calculation.

I add a DeadZone dependency property of type double, in the same percentage units as Force. It is a dependency property like every other setting on this control, so it can be bound or set in XAML. The four comparisons become Force.Y < -deadZone, Force.Y > deadZone, Force.X < -deadZone and Force.X > deadZone. The value is read into a local once per move, so all four tests use the same threshold.

I could instead use a radial dead zone based on the length of the offset. That would decide whether the node has moved at all, not which directions count. The stray events here come from the minor axis of a mostly straight pull, and only a per-axis threshold removes those. Pulling the raw Force toward zero is also tempting, but Force is public and other code may read it for analogue strength. So Force, NodePosition and NodeMoved stay as they are, and only the four direction events are filtered.

The default must leave current behaviour untouched. With DeadZone at 0.0, Force.Y < -0.0 is the same test as Force.Y < 0, so nothing changes for callers that never set it. The metadata default has to be the double literal 0.0, not 0. A boxed int default on a double property fails when the property is registered.

The edge cases are the bounds. A negative dead zone would make the comparisons fire when the pull is at or near zero, for example Force.Y < 0.5 when DeadZone is -0.5. NaN would make every comparison false without any warning. Force stays within -100 to 100 once clamped, so anything above 100 can never be exceeded. I register a validation callback that accepts values from 0 to 100 inclusive and rejects NaN. A caller that sets an out-of-range value now gets an ArgumentException from SetValue instead of a silently broken pad. That is the one new thing a caller can notice apart from the filtering itself. At exactly 100 the pad raises no direction events, and I accept that as a deliberate way to use it only as an analogue pad. The comparisons are strict, so a pull exactly at the threshold does not fire.

The comment above the comparisons says one event is raised per non-zero axis, and that is no longer true once a threshold applies, so I reword it to say per axis whose pull exceeds DeadZone. The new field gets a doc comment that gives the units and states that Force and NodeMoved are unaffected.

Taking the example again with DeadZone set to 10, the pointer at (165,122) still gives Force (40,-3). Only TriggeredRight fires, because 3 does not exceed 10, and NodeMoved still fires. At (165,105) the offset is (40,-20) and Force is (40,-20), so TriggeredUp and TriggeredRight both fire, as they do now. A test should pin down four things. The default reproduces today's events. A minor-axis pull under the threshold is suppressed while the major axis still fires. Force keeps its raw value. Setting -1, 101 or NaN throws.

@@ -52,6 +52,15 @@
             new PropertyMetadata(new Point()));
 
         /// <summary>
+        /// Per-axis threshold, as a percentage of the radius (0 to 100), that Force must exceed
+        /// before a direction event is raised. The default of 0 raises an event for any non-zero
+        /// pull. Force and NodeMoved are not affected.
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneProperty =
+            DependencyProperty.Register(nameof(DeadZone), typeof(double), typeof(CirclePad),
+            new PropertyMetadata(0.0), IsValidDeadZone);
+
+        /// <summary>
         /// The default of 50 also shrinks the circle, because BackgroundDiameter is the canvas
         /// width minus this value.
         /// </summary>
@@ -121,6 +130,12 @@
         {
             get => (Point)GetValue(CenterProperty);
             set => SetValue(CenterProperty, value);
+        }
+
+        public double DeadZone
+        {
+            get => (double)GetValue(DeadZoneProperty);
+            set => SetValue(DeadZoneProperty, value);
         }
 
         public int DragNodeDiameter
@@ -209,15 +224,16 @@
                 {
                     DragPosition = new Point(e.GetPosition(relativeTo).X, e.GetPosition(relativeTo).Y);
                     NodePosition = GetNodePosition();
-                    // Each move raises one event per non-zero axis, so a diagonal pull raises two,
-                    // and they repeat on every move while the node is held.
-                    if (Force.Y < 0)
+                    // Each move raises one event per axis whose pull exceeds DeadZone, so a
+                    // diagonal pull raises two, and they repeat on every move while the node is held.
+                    double deadZone = DeadZone;
+                    if (Force.Y < -deadZone)
                         TriggeredUp?.Invoke(this, null);
-                    if (Force.Y > 0)
+                    if (Force.Y > deadZone)
                         TriggeredDown?.Invoke(this, null);
-                    if (Force.X < 0)
+                    if (Force.X < -deadZone)
                         TriggeredLeft?.Invoke(this, null);
-                    if (Force.X > 0)
+                    if (Force.X > deadZone)
                         TriggeredRight?.Invoke(this, null);
                     NodeMoved?.Invoke(this, null);
                 }
@@ -270,6 +286,16 @@
             // the rounded-down half.
             return new Point(Center.X + x - DragNodeDiameter / 2, Center.Y + y - DragNodeDiameter / 2);
         }
+
+        /// <summary>
+        /// Accepts dead zones from 0 to 100. Force stays within -100 to 100, so a dead zone of 100
+        /// silences every direction event.
+        /// </summary>
+        private static bool IsValidDeadZone(object value)
+        {
+            double deadZone = (double)value;
+            return !double.IsNaN(deadZone) && deadZone >= 0 && deadZone <= 100;
+        }
         #endregion Private Methods
     }
 }
